Level loading from config fails unhelpfully. A negative level index or a missing levels config throws instead of logging an error and giving null, an index entry without a name is looked up anyway, and a world with no live levels is reported as an out-of-range level. Every such failure should return null with an error saying what is wrong and which config to check.

Both overloads of GetLevelFromConfig already have a convention for failure: log through Log.Error and return null. The trouble is that it covers only one failure in each. The index overload tests levelIndex against the upper bound alone, and the name overload indexes the result of configService.GetConfig directly, testing only the entry it gets back. In both places the second argument of Log.Error is string.Empty, so whoever reads the log gets no hint about which config is at fault or how many levels it holds.

Take a world whose table has 25 live entries. Index 25 is caught today and logs LEVEL OUT OF RANGE LEVEL = 25 with the world id, but without the count. Index -1 passes the same test, because -1 is not greater than or equal to 25, and the list access then throws an ArgumentOutOfRangeException. With the lower bound added, -1 gives the same kind of message as 25 and returns null, and both now say that there are 25 live levels and name the index config. Index 3 behaves as before.

An empty table deserves its own message. Asking for level 0 of such a world is reported as out of range today, which points at the caller when the real fault is probably a missing index config or one with nothing live in it. I test for this first, so it wins over the range error whatever index is passed. An entry can also lack a name, and passing null on as a lookup key can only produce a confusing result further down, so I stop there and report the position. I compare with null only and leave an empty name to the ordinary lookup, which keeps this check narrow.

In the name overload I split the chained expression so that the config itself can be checked before it is indexed. If GetConfig returns null for an unknown file, as it probably does, the present line ends in a NullReferenceException that mentions neither world nor level. Throwing a more descriptive exception would be the alternative, but these methods already promise null for a level that cannot be found, and a second failure style would force callers to handle both. I keep the two existing headline texts exactly as they are and put the new information in the detail argument, so anyone searching logs for them still finds them.

The visible difference for a caller is that cases which used to throw now return null, so any code relying on the exception would need checking; I think that is unlikely. Tests should pin down null plus one logged error for index -1, for an index equal to the count, for an empty table, for a nameless entry, for an absent levels config and for an unknown level name. One more test should confirm that a valid index still yields the level with the matching name.

@@ -277,32 +277,54 @@
         /// <summary>
         /// levelIndex counts live levels only, so it indexes the filtered table rather than the raw
         /// config. The table is read from config again on each call instead of coming from the
-        /// cache.
+        /// cache. An empty table, an index outside it, or an entry without a name logs an error
+        /// and returns null.
         /// </summary>
         public ILevel GetLevelFromConfig(string world, int levelIndex)
         {
             var levelIndexList = GetLevelIndexTable(world);
-            if(levelIndex >= levelIndexList.Count)
-            {
-                Log.Error(string.Format("LEVEL OUT OF RANGE LEVEL = {0} / WORLD = {1}", levelIndex, world), string.Empty);
+            var indexFilename = GetLevelIndexFileName(world);
+            if(levelIndexList.Count == 0)
+            {
+                Log.Error("NO LIVE LEVELS IN WORLD: " + world, "The config " + indexFilename + " is missing or has no live entries.");
                 return null;
             }
+            if(levelIndex < 0 || levelIndex >= levelIndexList.Count)
+            {
+                Log.Error(string.Format("LEVEL OUT OF RANGE LEVEL = {0} / WORLD = {1}", levelIndex, world),
+                          "Number of live levels in " + indexFilename + ": " + levelIndexList.Count + ".");
+                return null;
+            }
             var levelName = levelIndexList[levelIndex].name;
+            if(levelName == null)
+            {
+                Log.Error(string.Format("LEVEL WITHOUT NAME LEVEL = {0} / WORLD = {1}", levelIndex, world),
+                          "Live entry " + levelIndex + " in " + indexFilename + " has no " + NAME + ".");
+                return null;
+            }
             return GetLevelFromConfig(world, levelName);
         }
 
         /// <summary>
-        /// Looks the level up by name in the world's levels config; a missing entry logs an error
-        /// and returns null.
+        /// Looks the level up by name in the world's levels config; a missing config or a missing
+        /// entry logs an error and returns null.
         /// </summary>
         public ILevel GetLevelFromConfig(string world, string levelName)
         {
             var filename = GetLevelsFilename(world);
-            var levelDataNode = configService.GetConfig(filename)[levelName];
+            var levelsNode = configService.GetConfig(filename);
+
+            if(levelsNode == null)
+            {
+                Log.Error("LEVELS CONFIG NOT FOUND: " + filename + "!", "Level " + levelName + " cannot be loaded.");
+                return null;
+            }
+
+            var levelDataNode = levelsNode[levelName];
 
             if(levelDataNode == null)
             {
-                Log.Error("LEVEL NOT FOUND: " + levelName + "!", string.Empty);
+                Log.Error("LEVEL NOT FOUND: " + levelName + "!", "The config " + filename + " has no entry with that name.");
                 return null;
             }
 
